The container setup for the item access report is hard to read and extend. Every section-builder binding spells out the same name comparison and resolve call in full, so the only parts that differ, the parameter name and the concrete builder, are buried. One concrete builder is registered far from the others, after the DAC queries, in one long method that mixes both concerns. Make each binding state just its name and builder, keep the concrete builders together, and separate the DAC registrations. What the container resolves, the lifetimes and the entry point must stay unchanged.

The registration method wires consumers whose constructors take several section builders, and it does so by matching the constructor parameter's name and resolving one exact concrete type. There are nine such bindings: six on the factory, one on ActiveDacPermissionsBuilder and two on ActivePermissionSectionBuilder. Each is written as a pair of lambdas, one comparing pi.Name to a literal and one calling ctx.Resolve. Only the literal and the type argument ever vary, and everything else on those long lines is repetition.

That repetition matters because the literal and the type are exactly what a reader has to check. The pairing is not always mechanical: activeDacPermissionsSectionBuilder goes to ActiveDacPermissionsBuilder, whose name does not follow the pattern of its neighbours. A wrong pairing between two builders that implement the same interface would still compile, so the useful defence is that the pair is easy to see. The second source of confusion is placement. ItemMethodSectionBuilder is registered at the very end, after the applied-permission query, while the other simple builders sit in one group under a comment saying that these are what the name-based bindings resolve.

I want one small generic function that takes the parameter name, takes the builder as its type argument, and returns an Autofac ResolvedParameter. The registrations keep their fluent shape, since WithParameter also accepts a ready-made parameter object. An extension on the registration builder would read slightly shorter, but it would have to carry the three type parameters of Autofac's registration interface as well as the builder type, and C# cannot infer some type arguments while others are given. Returning the parameter avoids that and needs only the Autofac.Core import.

I considered deriving the name from the type, so that a binding would need only the type argument. The DAC builder rules that out: lowering the first letter of ActiveDacPermissionsBuilder gives activeDacPermissionsBuilder, not the activeDacPermissionsSectionBuilder that the factory binding matches. A convention with an exception hidden in it is worse than an explicit string, so the names stay literal and unchanged.

Timing is the detail to preserve. The value must be resolved when the consumer is activated, not when the binding is declared, because no container exists at registration time and several target builders are registered further down. The function therefore keeps both the comparison and the resolve inside lambdas and captures only the name. Each resolve still goes through the context Autofac hands in, so the default lifetime described in the existing comment still gives every consumer its own builder instance.

Take a constructor parameter of ActivePermissionSectionBuilder named teamAccessSectionBuilder. Under the present lines the first predicate compares it with regularAccessSectionBuilder and is false, the second is true, and a TeamAccessSectionBuilder is resolved. With the new form the same two comparisons run in the same order and the same type is resolved. A parameter with some other name, say auditSectionBuilder, matches neither binding before or after, and is left to Autofac's ordinary resolution. The comparison remains the ordinal, case-sensitive string equality it is today.

For the layout, ItemMethodSectionBuilder joins the other self registrations, which also makes the comment above them cover it. The query and SQL generator registrations move into a private method that the existing entry point calls last, so anything calling RegisterItemAccessReportDependencies probably needs no attention. Moving the one builder earlier is harmless: registration order decides only between components exposing the same service, and this type is exposed as itself alone.

A test should build a container through the entry point, resolve IItemAccessReportSectionBuilderFactory, and confirm that each section comes from the expected concrete builder. It should also resolve ItemMethodSectionBuilder and IQuery<GetAppliedDacPermissionInfoContext, IEnumerable<AppliedDacPermissionInfo>>, since the first changes position and the second now depends on the extra call. Some of those types probably need other services registered first, and that has to be checked when the fixture is written. Resolving ItemMethodSectionBuilder twice and comparing references would pin the lifetime as well.

@@ -7,6 +7,7 @@
  * which lets each named binding pick its exact type.
  */
 using Autofac;
+using Autofac.Core;
 using Aras.Server.Core.AccessControl.Domain;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -19,21 +20,21 @@
       //ItemAccessReportSectionBuilders
       containerBuilder.RegisterType<ItemAccessReportSectionBuilderFactory>()
         .As<IItemAccessReportSectionBuilderFactory>()
-        .WithParameter((pi, ctx) => pi.Name == "itemSectionBuilder", (pi, ctx) => ctx.Resolve<ItemSectionBuilder>())
-        .WithParameter((pi, ctx) => pi.Name == "activePermissionSectionBuilder", (pi, ctx) => ctx.Resolve<ActivePermissionSectionBuilder>())
-        .WithParameter((pi, ctx) => pi.Name == "activeMacPolicySectionBuilder", (pi, ctx) => ctx.Resolve<ActiveMacPolicySectionBuilder>())
-        .WithParameter((pi, ctx) => pi.Name == "activeDacPermissionsSectionBuilder", (pi, ctx) => ctx.Resolve<ActiveDacPermissionsBuilder>())
-        .WithParameter((pi, ctx) => pi.Name == "itemMethodSectionBuilder", (pi, ctx) => ctx.Resolve<ItemMethodSectionBuilder>())
-        .WithParameter((pi, ctx) => pi.Name == "srcAccessInEffectSectionBuilder", (pi, ctx) => ctx.Resolve<SrcAccessInEffectSectionBuilder>());
+        .WithParameter(BindByName<ItemSectionBuilder>("itemSectionBuilder"))
+        .WithParameter(BindByName<ActivePermissionSectionBuilder>("activePermissionSectionBuilder"))
+        .WithParameter(BindByName<ActiveMacPolicySectionBuilder>("activeMacPolicySectionBuilder"))
+        .WithParameter(BindByName<ActiveDacPermissionsBuilder>("activeDacPermissionsSectionBuilder"))
+        .WithParameter(BindByName<ItemMethodSectionBuilder>("itemMethodSectionBuilder"))
+        .WithParameter(BindByName<SrcAccessInEffectSectionBuilder>("srcAccessInEffectSectionBuilder"));
       
       // Its constructor receives the active-permission builder through the same name-based
       // binding.
       containerBuilder.RegisterType<ActiveDacPermissionsBuilder>()
-        .WithParameter((pi, ctx) => pi.Name == "activePermissionSectionBuilder", (pi, ctx) => ctx.Resolve<ActivePermissionSectionBuilder>());
+        .WithParameter(BindByName<ActivePermissionSectionBuilder>("activePermissionSectionBuilder"));
 
       containerBuilder.RegisterType<ActivePermissionSectionBuilder>()
-      .WithParameter((pi, ctx) => pi.Name == "regularAccessSectionBuilder", (pi, ctx) => ctx.Resolve<RegularAccessSectionBuilder>())
-      .WithParameter((pi, ctx) => pi.Name == "teamAccessSectionBuilder", (pi, ctx) => ctx.Resolve<TeamAccessSectionBuilder>());
+        .WithParameter(BindByName<RegularAccessSectionBuilder>("regularAccessSectionBuilder"))
+        .WithParameter(BindByName<TeamAccessSectionBuilder>("teamAccessSectionBuilder"));
 
       //ItemAccessReportGenerator
       containerBuilder.RegisterType<ItemAccessReportGenerator>()
@@ -44,9 +45,17 @@
       // consumers do not share their stored section state.
       containerBuilder.RegisterType<ItemSectionBuilder>();
       containerBuilder.RegisterType<ActiveMacPolicySectionBuilder>();
+      containerBuilder.RegisterType<ItemMethodSectionBuilder>();
       containerBuilder.RegisterType<SrcAccessInEffectSectionBuilder>();
       containerBuilder.RegisterType<RegularAccessSectionBuilder>();
       containerBuilder.RegisterType<TeamAccessSectionBuilder>();
+
+      RegisterDacQueries(containerBuilder);
+    }
+
+    // The SQL queries and the SQL generator that supply DAC data to the report.
+    private static void RegisterDacQueries(ContainerBuilder containerBuilder)
+    {
 
       //SqlGetPersistentActiveDacUniDrInfoByDestinationIdQuery
       containerBuilder.RegisterType<SqlGetPersistentActiveDacUniDrInfoByDestinationIdQuery>()
@@ -63,9 +72,17 @@
       //SqlGetAppliedDacPermissionInfoQuery
       containerBuilder.RegisterType<SqlGetAppliedDacPermissionInfoQuery>()
         .As<IQuery<GetAppliedDacPermissionInfoContext, IEnumerable<AppliedDacPermissionInfo>>>();
+    }
 
-      containerBuilder.RegisterType<ItemMethodSectionBuilder>();
-
+    // Binds the constructor parameter with the given name to the concrete builder TBuilder.
+    // The builder is resolved when the consumer is activated, not when the binding is declared,
+    // so TBuilder may be registered after the consumer.
+    private static ResolvedParameter BindByName<TBuilder>(string parameterName)
+      where TBuilder : class
+    {
+      return new ResolvedParameter(
+        (pi, ctx) => pi.Name == parameterName,
+        (pi, ctx) => ctx.Resolve<TBuilder>());
     }
   }
 }
